The win and lose tests are meant to prove that a finished level returns to the main screen with the right coins and gems credited. Today they would also accept a wrong result: a balance that merely begins with the expected digits passes, and so does a main screen with another view still open after the expected ones. Both tests should fail in those cases, so that a wrongly credited reward or a result view that never closes gets caught. No existing check may become weaker.

After the result view is confirmed, both tests look at the printed state with `Assert.Contains`. One kind of check looks for `views: GameView, NewHintTipsView`, the other for a path such as `GameView/coinBtn/coinCountText: ` followed by 100 plus the coins read from the result view. `Assert.Contains` on two strings is a plain substring search, so it says nothing about what comes directly after the expected text. For these two kinds of check, what comes after is exactly what matters.

Take the numbers first. If the result view shows 5 coins, the expected text ends in `105`. A state that prints `GameView/coinBtn/coinCountText: 1050` contains that text, so the present check passes with a balance ten times too high. With the new check the pattern is the path, a colon, a space, `105` and then `(?!\d)`. On `1050` the character after `105` is a digit, so the match fails. On a plain `105` followed by a line break or the end of the text it succeeds. The gem count in the win test has the same flaw and gets the same treatment.

The view list goes wrong in the same way. A state reading `views: GameView, NewHintTipsView, WinView` contains the expected prefix, so a `WinView` that stays open behind the click on its button goes unnoticed if it is listed last. That is the very failure the words "back on the main screen" should exclude. The new pattern ends in `(?![\w,])`, so a comma after `NewHintTipsView` is refused, and so is a longer view name that merely starts with it. The same gap exists in three spots: after the first win, after the second win, and after the loss.

I considered comparing numbers through `HostRun.Number(shows[1], "coinCountText")`, which the win test already uses for the last state. That would give an exact comparison, but it takes only the short name, and the present checks also pin the full path through `GameView/coinBtn`. Swapping one for the other would give something up. Splitting the output into lines and comparing whole lines is another way, but it rests on the exact layout of each line, which these tests do not otherwise assume. A match with a negative lookahead keeps everything the substring demands and adds only the boundary.

`Assert.Matches` comes with xUnit, which the tests already use, and it takes the pattern as a string, so no further import is needed. The paths passed in hold only letters and slashes, and the numbers are plain digits, so nothing in them has a special meaning in a regular expression. If someone later passes a path with brackets or dots, it would need escaping; for the present calls that would be clutter.

Since the boundary is easy to forget and the view check is needed three times, I want two small private helpers at the head of the class, one for the main screen and one for a number under a path. Each carries a summary saying which wrong state it is there to refuse. The call sites then read as what they mean, and the expected sums of 100 plus the reward stay where they are, next to the numbers read from the result view.

These are tests themselves, so the thing to confirm is that they still pass on correct behaviour. The one assumption to check is that the main screen really lists nothing after `NewHintTipsView`; the tests' own comment about being back on the main screen suggests so. If another view did legitimately follow, the right answer would be to name it in the expected list and not to loosen the boundary again.

@@ -3,6 +3,24 @@
 /// <summary>The end of a level: won (stars, coins, the next level) or lost, then back to the main screen.</summary>
 public class WinLoseTests
 {
+    /// <summary>
+    /// The main screen is open and the list of views ends there. A plain substring check would also accept
+    /// a WinView or LoseView that is still open and listed after the expected views.
+    /// </summary>
+    private static void AssertOnMainScreen(string show)
+    {
+        Assert.Matches(@"views: GameView, NewHintTipsView(?![\w,])", show);
+    }
+
+    /// <summary>
+    /// The text at the path shows exactly this number. A plain substring check would also accept
+    /// a longer number that begins with the same digits, such as 1050 for 105.
+    /// </summary>
+    private static void AssertShowsNumber(string show, string path, int number)
+    {
+        Assert.Matches(path + ": " + number + @"(?!\d)", show);
+    }
+
     [Fact]
     public void AWonLevelGivesStarsAndCoinsAndOpensTheNextLevel()
     {
@@ -18,13 +36,13 @@
         Assert.Contains("WinView", shows[0]);
         int coins = HostRun.Number(shows[0], "coinText");
         int gems = HostRun.Number(shows[0], "gemText");
-        // Back on the main screen with the dropped coins and gems credited.
-        Assert.Contains("views: GameView, NewHintTipsView", shows[1]);
-        Assert.Contains("GameView/coinBtn/coinCountText: " + (100 + coins), shows[1]);
-        Assert.Contains("GameView/gemBtn/gemCountText: " + (100 + gems), shows[1]);
+        // Back on the main screen with exactly the dropped coins and gems credited.
+        AssertOnMainScreen(shows[1]);
+        AssertShowsNumber(shows[1], "GameView/coinBtn/coinCountText", 100 + coins);
+        AssertShowsNumber(shows[1], "GameView/gemBtn/gemCountText", 100 + gems);
         // Level 3 is open now and starts; its win also ends back on the main screen.
         Assert.Contains("JingshiView/boValueText: 1/2 waves", shows[2]);
-        Assert.Contains("views: GameView, NewHintTipsView", shows[3]);
+        AssertOnMainScreen(shows[3]);
 
         Assert.Equal(HostRun.Number(shows[3], "coinCountText"), run.Int("jinbi"));
         Assert.Equal(1, run.Int("passLevel2"));
@@ -50,8 +68,8 @@
         Assert.Contains("LoseView", shows[0]);
         Assert.DoesNotContain("WinView", shows[0]);
         int coins = HostRun.Number(shows[0], "coinText");
-        Assert.Contains("views: GameView, NewHintTipsView", shows[1]);
-        Assert.Contains("GameView/coinBtn/coinCountText: " + (100 + coins), shows[1]);
+        AssertOnMainScreen(shows[1]);
+        AssertShowsNumber(shows[1], "GameView/coinBtn/coinCountText", 100 + coins);
 
         Assert.Equal(100 + coins, run.Int("jinbi"));
         Assert.Equal(-1, run.Int("passLevel12"));
